The retry tests cover the blocking and the async policies unevenly. The blocking policy has no test that an unhandled exception escapes after a single try, nor for a token cancelled from the start. The async policy has no OrInnerException test, and its unhandled-exception case only covers an exception thrown before any task exists. Nothing checks that cancelling the token part-way through a long pause ends the wait promptly. I want matching coverage for both policies, with each case also asserting how many tries ran, so regressions in either path get caught.

The class tests the retry-forever policies that take a pause and a cancellation token. `_tries` counts tries across retries, and `FailTwice` and `FailTwiceAsync` throw `TimeoutException` on tries one and two and return 3 on the third. There are three blocking tests and four async tests. The blocking ones cover success after two pauses, cancellation from inside the delegate, and `OrInnerException`. The async ones cover success, an unhandled exception, a pre-cancelled token and the retry callback.

Comparing the two sets, the gaps are easy to list. The blocking policy never gets an unhandled exception, so nothing shows it does not retry an `InvalidOperationException` when it was built with `Handle<TimeoutException>()`. The blocking policy also never gets a token cancelled from the start, although the async side has that case. `OrInnerException` is only tested through `RetryForever` and `Execute`, so the async path that inspects a task's exception for a nested match is untested.

The existing async unhandled test has a weak spot. Its lambda is `ct => ++_tries == 1 ? throw new InvalidOperationException() : Task.FromResult(_tries)`, which throws synchronously before any task is returned. That only exercises whatever wraps the delegate call. A real async operation usually fails through its returned task, as `FailTwiceAsync` does after `Task.Yield`, and that path is never fed an unhandled exception. The test also never checks `_tries`. A policy that retried once and then let the exception out would still pass it.

Cancellation has a similar hole. `RetryForever_CancellingTokenEndsExecution` cancels the token inside the delegate, before any pause starts. `RetryForeverAsync_CancelledTokenThrowsFromPause` starts with a token that is already cancelled. Neither case cancels while a pause is actually running. That is the case the token exists for, since a ten-minute pause that ignores cancellation until it ends would pass both current tests.

I will fill these gaps by adding and sharpening cases, and I will not loosen any existing assertion. For the blocking policy I add two tests next to the existing cancellation test. The first builds `RetryForever(TimeSpan.FromMinutes(10), new CancellationToken(true))`, runs `FailTwice`, and expects `OperationCanceledException` with `_tries` at 1. I use the exact type because the existing blocking test already expects exactly `OperationCanceledException` when the token is cancelled before the pause. A pre-cancelled token reaches the same point, one failed try followed by a cancelled token. The ten-minute pause makes a policy that ignored the token obvious.

The second blocking test throws a prepared `InvalidOperationException` on the first try. It uses `Assert.Same` to check that this very instance escapes rather than a wrapper, and it asserts `_tries` is 1. Under the present lines only the `OrInnerException` test checks the blocking path for this.

For the async unhandled test I keep the synchronous-throw case as it is and add `Assert.Equal(1, _tries)` after it. Then I reset `_tries` and run an async lambda that yields first and then throws on the first try, so the exception arrives in a faulted task. Both halves expect `InvalidOperationException` and exactly one try. The async lambda returns `int` through a conditional whose throw arm has no type, so it binds to the `Task<int>` overload of `ExecuteAsync` that `FailTwiceAsync` already uses.

For cancelling mid-pause I add an async test with a ten-minute pause and a fresh `CancellationTokenSource`. It calls `cts.CancelAfter(Pause)` before running `FailTwiceAsync`. The first try fails after its yield, well inside 50 ms, and the policy enters the long pause. Cancellation arrives about 50 ms later and should end it.

I expect `TaskCanceledException`, the same type the pre-cancelled async test expects from the pause. I also assert `_tries` is 1 and that the elapsed time stays under one minute. The bound is generous on purpose: the point is to tell 50 ms apart from ten minutes, not to measure tight timing.

If the machine is slow and the cancellation lands before the pause starts, the outcome does not change. The pre-cancelled test already shows a cancelled token still lets one try run and then ends with `TaskCanceledException`, so the new test does not depend on that race. I leave the blocking policy out of the mid-pause case. Its only existing cancellation test cancels before the pause, and I do not want to assume how its wait is done.

In the blocking `OrInnerException` test I add a case for the other half of the predicate. A plain `ArgumentException` thrown on the first try should be retried, so the second try returns 2. Currently only the inner-exception branch is tested, and a bug that dropped `Handle<ArgumentException>` once `OrInnerException` is chained would go unnoticed. I also add `Assert.Equal(1, _tries)` after the `Assert.Same` for the unrelated inner exception, so a retried-then-rethrown exception cannot pass.

I then add the async twin of that test. It builds `Policy.Handle<ArgumentException>().OrInnerException<TimeoutException>().RetryForeverAsync(TimeSpan.Zero, CancellationToken.None)` and throws the same two-level nest from an async lambda after a yield. For the nested case `_tries` goes 1, throw, then 2, so the result must be 2. For an `Exception` holding an `InvalidOperationException`, the expected result is the same instance escaping with `_tries` at 1. These builder calls, the overload, and the `ExecuteAsync` shape all appear elsewhere in the class already, so nothing new is needed from the library and no import changes.

Two examples show the difference. Take the async unhandled case with the exception going through the task. Today no test runs it, so a policy that treated every faulted task as retryable would loop: try 1 throws, the 50 ms pause passes, try 2 returns 2. With the new case, that behaviour makes `ThrowsAsync<InvalidOperationException>` fail because the call returns 2 instead of throwing. Take the mid-pause cancellation. A policy whose async pause ignored its token would block for ten minutes and fail the elapsed-time check. A correct policy ends after about 50 ms with one try counted.

Finally, the header comment describes what the class checks and would become false in two places. It says the unhandled-exception and inner-exception checks cover one policy each, and it does not mention cancelling during a pause. I rewrite it so it says unhandled exceptions are checked for both policies after a single try, that cancellation is checked before the first try, before a pause, and for the async policy during a pause, and that `OrInnerException` is checked for both policies. No names other code might use change, since everything here is private to the test class or a new test method.

@@ -1,9 +1,11 @@
 /*
  * Tests the retry-forever policies that take a pause and a cancellation token. The tests check
  * that handled exceptions are retried after pauses until a try succeeds and that cancelling the
- * policy's token ends the loop. They also check that an unhandled exception escapes at once and
- * that the retry callback runs once per retry. The last test checks that OrInnerException matches
- * a TimeoutException nested two levels down but not an unrelated inner exception.
+ * policy's token ends the loop, whether it is cancelled from the start, before a pause or, for
+ * the async policy, while a pause is under way. They also check, for both the blocking and the
+ * async policies, that an unhandled exception escapes after a single try, and that the retry
+ * callback runs once per retry. The last tests check, for both policies, that OrInnerException
+ * matches a TimeoutException nested two levels down but not an unrelated inner exception.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +64,25 @@
         }
 
         [Fact]
+        public void RetryForever_CancelledTokenThrowsAfterFirstTry()
+        {
+            // As with the async policy, a token cancelled from the start still lets one try run;
+            // the failure of that try then ends the loop instead of starting the long pause.
+            var policy = Policy.Handle<TimeoutException>().RetryForever(TimeSpan.FromMinutes(10), new CancellationToken(true));
+            Assert.Throws<OperationCanceledException>(() => policy.Execute(FailTwice, CancellationToken.None));
+            Assert.Equal(1, _tries);
+        }
+
+        [Fact]
+        public void RetryForever_UnhandledExceptionPropagatesOnFirstTry()
+        {
+            var policy = Policy.Handle<TimeoutException>().RetryForever(Pause, CancellationToken.None);
+            var thrown = new InvalidOperationException();
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => policy.Execute(ct => ++_tries == 1 ? throw thrown : _tries, CancellationToken.None)));
+            Assert.Equal(1, _tries);
+        }
+
+        [Fact]
         public async Task RetryForeverAsync_ReturnsOnThirdTryAfterPauses()
         {
             var watch = Stopwatch.StartNew();
@@ -74,6 +95,17 @@
         {
             var policy = Policy.Handle<TimeoutException>().RetryForeverAsync(Pause, CancellationToken.None);
             await Assert.ThrowsAsync<InvalidOperationException>(() => policy.ExecuteAsync(ct => ++_tries == 1 ? throw new InvalidOperationException() : Task.FromResult(_tries), CancellationToken.None));
+            Assert.Equal(1, _tries);
+
+            // The same holds when the exception reaches the policy through a faulted task rather
+            // than being thrown before any task exists.
+            _tries = 0;
+            await Assert.ThrowsAsync<InvalidOperationException>(() => policy.ExecuteAsync(async ct =>
+            {
+                await Task.Yield();
+                return ++_tries == 1 ? throw new InvalidOperationException() : _tries;
+            }, CancellationToken.None));
+            Assert.Equal(1, _tries);
         }
 
         [Fact]
@@ -87,6 +119,20 @@
                 await FailTwiceAsync(ct);
             }, CancellationToken.None));
             Assert.Equal(1, _tries);
+        }
+
+        [Fact]
+        public async Task RetryForeverAsync_CancellingTokenDuringPauseEndsExecution()
+        {
+            using var cts = new CancellationTokenSource();
+            var policy = Policy.Handle<TimeoutException>().RetryForeverAsync(TimeSpan.FromMinutes(10), cts.Token);
+            var watch = Stopwatch.StartNew();
+            // The first try fails and starts a ten-minute pause; the token is cancelled about 50 ms
+            // in, which must end the pause instead of letting it run out.
+            cts.CancelAfter(Pause);
+            await Assert.ThrowsAsync<TaskCanceledException>(() => policy.ExecuteAsync(FailTwiceAsync, CancellationToken.None));
+            Assert.Equal(1, _tries);
+            Assert.True(watch.Elapsed < TimeSpan.FromMinutes(1));
         }
 
         [Fact]
@@ -115,12 +161,41 @@
             // retried, so try 2 returns 2.
             Assert.Equal(2, policy.Execute(ct => ++_tries == 1 ? throw nested : _tries, CancellationToken.None));
 
+            // The exception named in Handle is still retried when thrown directly.
+            _tries = 0;
+            Assert.Equal(2, policy.Execute(ct => ++_tries == 1 ? throw new ArgumentException() : _tries, CancellationToken.None));
+
             // An exception no predicate accepts propagates on the first try.
             _tries = 0;
             var plain = new Exception("outer", new InvalidOperationException());
             // Assert.Same checks that the very exception thrown by the delegate escapes, not a
             // wrapper around it.
             Assert.Same(plain, Assert.Throws<Exception>(() => policy.Execute(ct => ++_tries == 1 ? throw plain : _tries, CancellationToken.None)));
+            Assert.Equal(1, _tries);
+        }
+
+        [Fact]
+        public async Task OrInnerExceptionAsync_RetriesOnlyAnExceptionHoldingIt()
+        {
+            var policy = Policy.Handle<ArgumentException>().OrInnerException<TimeoutException>().RetryForeverAsync(TimeSpan.Zero, CancellationToken.None);
+            var nested = new Exception("outer", new Exception("middle", new TimeoutException()));
+            // The nested exception reaches the policy through a faulted task and is retried, so
+            // try 2 returns 2.
+            Assert.Equal(2, await policy.ExecuteAsync(async ct =>
+            {
+                await Task.Yield();
+                return ++_tries == 1 ? throw nested : _tries;
+            }, CancellationToken.None));
+
+            // An exception no predicate accepts escapes unwrapped after a single try.
+            _tries = 0;
+            var plain = new Exception("outer", new InvalidOperationException());
+            Assert.Same(plain, await Assert.ThrowsAsync<Exception>(() => policy.ExecuteAsync(async ct =>
+            {
+                await Task.Yield();
+                return ++_tries == 1 ? throw plain : _tries;
+            }, CancellationToken.None)));
+            Assert.Equal(1, _tries);
         }
     }
 }
